The members list query spells out the user-to-profile join twice, once in the page SELECT and once in the member filter, and every sort case repeats the same " Order by" text. The join should be defined once and each sort key should name only its column, producing exactly the same SQL as today.

LoadPage builds one batch that fills a temp table from GetSortSql and then reads a page of users. Both queries join `<User>` to `<UserProfile>` on `<User>.id = <UserProfile>.userID`, and each writes that join out by hand. If someone changes the join key or adds a condition to it, they have to remember to change it in both places. If they miss one, the temp table's ids and the page query no longer describe the same set of users, and totalCount stops matching the rows returned. GetSortSql has a second repetition: each of its six cases appends a string that starts with " Order by ", and only the column differs.

I plan to pull the join into one private constant that both queries concatenate, placeholders included. This works because LoadPage replaces `<User>` and `<UserProfile>` only after the whole batch has been assembled. In GetSortSql, the switch will only choose a column name, and " Order by " will be added once, when a column was chosen. I am keeping the switch rather than, say, deriving column names from the enum names, because the columns do not match the enum names: Posts maps to forumposts, Email to publicemail, and Website to webaddress.

An unknown sort key leaves the column null. In that case no ORDER BY is added, but the order switch still appends " asc" or " desc", exactly as the existing comment describes. That behaviour stays the same, so the comment stays true. The page SELECT sits inside string.Format with no arguments, and the constant contains no braces, so formatting is unaffected.

The generated text must match the old text exactly. For SortKey.Joined with Ascending, the old filter is "SELECT <User>.id FROM <User> INNER JOIN <UserProfile> ON <User>.id = <UserProfile>.userID WHERE (...) AND (<User>.isGuest = 0) Order by <User>.created asc". The new code produces the same string, because "SELECT <User>.id " plus the constant plus " " restores the same spacing. The page query still reads "FROM <User> INNER JOIN <UserProfile> ON <User>.id = <UserProfile>.userID, #tempForumUserTable p where ...". A test should compare the GetSortSql output for every SortKey and SortOrder pair against the current strings.

@@ -196,8 +196,7 @@
 							"<UserProfile>.alias, <UserProfile>.publicemail AS email, " +
 							"<User>.created AS joined, <UserProfile>.location, <UserProfile>.forumPosts AS posts, " + 
 							"<UserProfile>.webaddress AS website " +
-							"FROM <User> " + 
-							"INNER JOIN <UserProfile> ON <User>.id = <UserProfile>.userID, " +
+							UserJoinSql + ", " +
 							"#tempForumUserTable p where <User>.id = p.UserID " +
 							"AND p.IndexId >= @PageLowerBound AND p.IndexId <= @PageUpperBound " +
 							"ORDER BY p.IndexId");
@@ -226,36 +225,43 @@
 			return users;
 		}
 
+		// The user table joined to its profile, shared by the member filter and the page query.
+		private const string UserJoinSql = "FROM <User> " +
+			"INNER JOIN <UserProfile> ON <User>.id = <UserProfile>.userID";
+
 		/// <summary>
 		/// Lists only members who show in the members list, have accountStatus 1 and are not
 		/// guests. The ORDER BY comes only from fixed enum cases, never from caller text.
 		/// </summary>
 		private static string GetSortSql(SortKey sort, SortOrder order) {
-			string sql = "SELECT <User>.id FROM <User> " +
-				"INNER JOIN <UserProfile> ON <User>.id = <UserProfile>.userID " +
+			string sql = "SELECT <User>.id " + UserJoinSql + " " +
 				"WHERE (<UserProfile>.displayInMembersList = 1) " +
 				"AND (<User>.accountStatus = 1) "+  
 				"AND (<User>.isGuest = 0)";
 
+			string column = null;
 			switch(sort) {
 				case SortKey.Joined:
-					sql += " Order by <User>.created";
+					column = "<User>.created";
 					break;
 				case SortKey.Username:
-					sql += " Order by <User>.username";
+					column = "<User>.username";
 					break;
 				case SortKey.Location:
-					sql += " Order by <UserProfile>.location";
+					column = "<UserProfile>.location";
 					break;
 				case SortKey.Posts:
-					sql += " Order by <UserProfile>.forumposts";
+					column = "<UserProfile>.forumposts";
 					break;
 				case SortKey.Email:
-					sql += " Order by <UserProfile>.publicemail";
+					column = "<UserProfile>.publicemail";
 					break;
 				case SortKey.Website:
-					sql += " Order by <UserProfile>.webaddress";
-					break;
+					column = "<UserProfile>.webaddress";
+					break;
+			}
+			if (column != null) {
+				sql += " Order by " + column;
 			}
 
 			// With an unknown sort key no ORDER BY is added, yet " asc" or " desc" is still
